Once a character's look has been saved, it cannot be put back to the starting look. Players who dislike a makeover have no way to start over, and the saved look returns every time the game loads.

We want screens to be able to reset one character, or all of them, to the default appearance, and to ask whether a character has anything saved. A reset must survive a restart, even when no saved character remains. If the main character is on stage it should change at once, and screens should be told it was replaced. Ordinary saving must behave as it does now.

The manager keeps one entry of saved appearance per character ID and writes the whole dictionary out under dress_save. Data only ever goes in: SaveCharacterDress copies a character's state into the dictionary and saves it, and nothing takes an entry away again. The building side already copes with a missing entry, because a character is built from its saved or default data. So the default look exists and is reachable; the saved entry is simply in the way for good.

The obvious answer is to remove the entry and call Save, but that fails in one important case. Save starts from a bare JsonData and adds one element per dictionary entry. With no entries Add is never called, the value is not an array, and the IsArray condition skips SetData. The old text therefore stays in the record.

Take a player who has only ever dressed the girl. The record holds an array with a single element whose ID is "Girl". If I remove that entry and run the present Save, nothing is written, the one-element array stays, and the next Start loads the old look again. The reset would seem to work until the game restarts. With the new lines the reset writes "[]", and the next load finds no saved characters.

With two saved characters, Girl and Boy, the trap does not show. Resetting Boy leaves one entry, Add runs once, and the record becomes an array holding only Girl. That is the same text the present loop would produce for a dictionary with only Girl in it. This is why a test that uses two characters alone would miss the real problem, and why the single-character case matters most.

I do not want to change what Save does for everybody just to fix this. Save is public, and an empty dictionary may also mean that Start has not run yet. If Save then wrote an empty array, it would wipe a good record that nobody has read. So Save keeps its rule that nothing is written when nothing is stored, and the body moves into a private method with a flag. Only a reset passes true, and then the JsonData is made an array before the loop.

The reset itself writes only when something was actually removed. ResetCharacter relies on the return value of Dictionary.Remove, and ResetAllCharacters checks Count first. A reset that arrives before the record is loaded therefore finds nothing, writes nothing and leaves the stored looks alone. It also has no lasting effect in that case, which seems the safer of the two outcomes. Clearing everything goes through its own method so that the record is written once, not once per character.

An alternative is to store a fresh default entry instead of removing the old one. That would avoid the empty array, since the dictionary would never run empty. But it would freeze today's defaults into the player's record, and a character that was reset would look like one that was saved. Removing the entry returns it to the state of a character that was never saved, which is also what lets HasSavedData give an honest answer. A screen can use that to offer the reset only when there is something to undo.

The stored data is half of the job; the other half is the object on stage. InitMainCharacter returns early when the main character already has the chosen ID, and that is deliberate, because repeated calls must keep the existing object. After a reset the ID has not changed, so calling it would do nothing and the old look would stay visible. I leave that early return as it is and pull the destroy-and-build part into BuildMainCharacter, so that both paths share the same steps in the same order: destroy the old object, load the new one, set up its shadow.

BuildMainCharacter takes the ID as a parameter for a reason. SetCharacter may already have chosen another ID while the old character is still on stage waiting for the next InitMainCharacter. If the reset built from m_CurCharacterID, it would swap the visible character early as a side effect. RebuildMainCharacter passes the ID of the character it is replacing, and InitMainCharacter keeps passing m_CurCharacterID. The entry is removed before the rebuild, because otherwise the new object would be built from the very look that is being thrown away.

The rebuild happens even when there was nothing saved. A player can change clothes on the live character without having saved yet, and a reset that ignored this would look broken. The condition for a rebuild is therefore only that the main character exists and, for a single reset, that its ID matches. Resetting Boy while the girl is on stage updates the record and leaves her object untouched.

Replacing the object has consequences for whoever holds the old one. TargetCharacter may be the main character, and DressColorControl saves whatever TargetCharacter is, so leaving it on a destroyed object would break the next save from that screen. I note before the rebuild whether the two were the same and move TargetCharacter across afterwards. LoadState may also have switched the main character off; in that case the replacement is switched off too, so a reset never makes a hidden character appear.

Other screens keep parts of the character: NailItemButton, for instance, takes the NailControl from the main character's Dress. The manager cannot repair references like that, so it raises MainCharacterReset with the new object once TargetCharacter and the active state are right. The pose and the animator controller a scene has set are probably lost with the old object as well, and the same event is the moment to set them again. InitMainCharacter does not raise it, because the scene asks for that swap itself. A character built separately through LoadCharacter, as the party entrance does for Boy, belongs to its caller and is not rebuilt; the comment on ResetCharacter says so.

Loading needs no new logic. The text "[]" parses to an array, so it passes the IsArray check in Load and simply brings no entries. I only put a comment there, because an empty array is a value this record has not held before and the next reader should know where it comes from. The shape of each entry, with its ID and data, stays the same, so records that players already have are read as before.

A test should save only Girl, reset her, and check that the record is "[]" and that a second manager loading it reports nothing saved. Another should save Girl and Boy, reset Boy, and check that Girl's dress data is unchanged. A third should call Save on a manager with an empty dictionary and confirm that the record is not touched. For the live object, it is worth checking that MainCharacter is a new instance with the same CharacterID after a reset, that TargetCharacter follows it only when it was the main character before, and that the event fires once.

@@ -4,7 +4,8 @@
  * the record into the dictionary; SetCharacter only picks the ID, and InitMainCharacter then swaps
  * the main character, destroying one of another ID and building the chosen one from its saved or
  * default data. SaveCharacterDress copies a character's current state back into the dictionary and
- * writes the whole dictionary out.
+ * writes the whole dictionary out. ResetCharacter and ResetAllCharacters drop saved data again, so
+ * the default look comes back, and rebuild the main character if it is one of those reset.
  */
 using TabTale;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
 
     public CCCharacterControl TargetCharacter { get; set; }
+
+    /// <summary>
+    /// Raised with the new object after a reset replaced the main character. Anything taken from
+    /// the old object, and any pose or animator set on it, has to be fetched or set again.
+    /// </summary>
+    public event System.Action<CCCharacterControl> MainCharacterReset;
+
     GameCharacterID m_CurCharacterID = GameCharacterID.Girl;
     public GameCharacterID MainCharacterID
     {
@@ -47,7 +55,7 @@
 
     /// <summary>
     /// Does nothing when the current main character already has the chosen ID, so repeated calls
-    /// keep the existing object.
+    /// keep the existing object. Only a reset replaces it by one with the same ID.
     /// </summary>
     public void InitMainCharacter()
     {
@@ -55,13 +63,43 @@
         {
             return;
         }
+        BuildMainCharacter(m_CurCharacterID);
+    }
+
+    void BuildMainCharacter(GameCharacterID ID)
+    {
         if (m_MainCharacter != null)
         {
             Destroy(m_MainCharacter.gameObject);
             m_MainCharacter = null;
         }
-        m_MainCharacter = LoadCharacter(m_CurCharacterID, transform);
+        m_MainCharacter = LoadCharacter(ID, transform);
         m_MainCharacter.InitShadow();
+    }
+
+    /// <summary>
+    /// Replaces the existing main character by a new one with the same ID, even when SetCharacter
+    /// has already picked another ID for the next InitMainCharacter call.
+    /// </summary>
+    void RebuildMainCharacter()
+    {
+        bool wasTarget = TargetCharacter == m_MainCharacter;
+        bool wasActive = m_MainCharacter.gameObject.activeSelf;
+
+        BuildMainCharacter(m_MainCharacter.CharacterID);
+
+        if (!wasActive)
+        {
+            m_MainCharacter.gameObject.SetActive(false);
+        }
+        if (wasTarget)
+        {
+            TargetCharacter = m_MainCharacter;
+        }
+        if (MainCharacterReset != null)
+        {
+            MainCharacterReset(m_MainCharacter);
+        }
     }
 
     public void SaveState()
@@ -153,11 +191,55 @@
         Save();
     }
 
+    public bool HasSavedData(GameCharacterID ID)
+    {
+        return m_SaveData.ContainsKey(ID);
+    }
+
+    /// <summary>
+    /// Drops the saved look of one character and writes the record. The main character is rebuilt
+    /// if it has this ID; characters made through LoadCharacter are left to their owner.
+    /// </summary>
+    public void ResetCharacter(GameCharacterID ID)
+    {
+        if (m_SaveData.Remove(ID))
+        {
+            WriteRecord(true);
+        }
+        // Also without saved data, as the main character may wear changes not saved yet.
+        if (m_MainCharacter != null && m_MainCharacter.CharacterID == ID)
+        {
+            RebuildMainCharacter();
+        }
+    }
+
+    public void ResetAllCharacters()
+    {
+        if (m_SaveData.Count > 0)
+        {
+            m_SaveData.Clear();
+            WriteRecord(true);
+        }
+        if (m_MainCharacter != null)
+        {
+            RebuildMainCharacter();
+        }
+    }
+
     public void Save()
+    {
+        WriteRecord(false);
+    }
+
+    void WriteRecord(bool writeEmpty)
     {
 
         //json array
         JsonData array = new JsonData();
+        if (writeEmpty)
+        {
+            array.SetJsonType(JsonType.Array);
+        }
 
         foreach (KeyValuePair<GameCharacterID, CCCharacterSaveData> pair in m_SaveData)
         {
@@ -167,8 +249,9 @@
             data["data"] = pair.Value.GetJsonData();
             array.Add(data);
         }
-        // A JsonData that never had Add called is not an array, so with no saved characters
-        // nothing is written and the old record stays.
+        // Without writeEmpty, a JsonData that never had Add called is not an array, so with no
+        // saved characters nothing is written and the old record stays. A reset has to overwrite
+        // it, or the dropped look would be loaded again.
         if (array.IsArray && m_record != null)
         {
             m_record.SetData("dress_save", array.ToJson());
@@ -184,6 +267,7 @@
         string json = m_record.GetString("dress_save");
         JsonData array = JsonMapper.ToObject(json);
 
+        // Resetting the last saved character leaves an empty array, which loads as no characters.
         if (!array.IsArray)
         {
             return;
